When a sequence call step points at a sequence that cannot be opened, the property grid gives no sign of it. The step's stored parameters and the refresh entry appear exactly as they would for a healthy sequence, and the failure is silently dropped. The user should be able to read, in the description of each parameter entry and of the refresh entry, what is wrong: no file chosen, file not found, file without a real-time sequence, or some other failure with its message. Descriptions for sequences that open, and the entries' order, must not change. A document opened for this check must always be released.

CreatePropertyList already tries to open the called sequence every time the property list is built. It asks the stimulus cache for the document, casts the owned node to RealTimeSequence, stores it in a local that nothing reads, and releases the document. Whatever goes wrong on the way lands in a bare catch holding an empty statement. So the code pays for finding out whether the sequence is usable and then throws the answer away.

The loop that follows does not depend on that outcome. It walks ownedSequenceCall.ParameterAssignments, which belong to the step and not to the sequence file. A step whose sequence has been moved or deleted therefore shows its parameters just as a healthy one does, and the user edits values for something that cannot be opened, with nothing in the grid to say so.

There is a smaller fault in the same block. ReleaseDocument comes after the cast, so if the cache hands back a document whose node is not a RealTimeSequence, the cast throws and the release is skipped. The cache probably counts its users, in which case such a document stays held each time the list is built. Since I am turning this block into a real check, its release has to be dependable as well.

I want the outcome of the attempt to become a text, or null when all is well. That goes into GetSequenceProblem, which CreatePropertyList calls once before the loop. One call matters: the loop may run over many assignments, and opening the sequence for each would multiply work that today happens once per list.

The next question is where the text appears. A separate status entry would be more prominent, but it needs a bound property, a priority and a decision about how a read-only text behaves in the grid, and I would have to check how ObjectPropertyItem treats that. The descriptions are plain strings already passed to PropertyDescription, so extending them is safe and leaves the set of entries and their priorities alone.

Both kinds of entry need it. A step with no parameter assignments still gets the refresh entry, so that entry must carry the explanation or such a step would stay silent. The closing hint differs: on a parameter I say that the listed parameters are the ones stored in the step, and on the refresh entry I say that the path or the file should be corrected before updating.

I distinguish four situations, because they call for different actions. An empty path means no file has been chosen, and there is no point in asking the cache to open it. A missing file means the path or the disk needs attention. A document that opens but holds no real-time sequence means the wrong file was picked. Anything else is reported with the message of the underlying error, which is more useful than a guess of mine.

For the wrong-file case I replace the cast with an is test. Catching InvalidCastException would also catch one raised somewhere inside document loading and blame the wrong thing. With the test, that answer arises only when a document really came back and its node is not a RealTimeSequence. A null node also fails the test, whereas the cast let it pass; a document without a node holds no sequence either, so I consider that the right answer.

The missing-file case needs some care too. GetDocument may wrap the original exception, so I look at GetBaseException. A FileNotFoundException can also concern some other file that loading needs, and then it would be false to claim that the sequence is missing. So I say so only if File.Exists also fails for the path; otherwise the general text with the original message is used. I do not call File.Exists up front, because a relative path might be resolved by the cache in a way that the plain check does not know about.

Take a SequencePath of C:\Profiles\Ramp.nivsseq that no longer exists, and one assignment named Amplitude. Today GetDocument presumably throws, the catch drops it, and Amplitude gets its ordinary description at priority 8000 with the refresh entry at 8001. Afterwards the priorities are the same, but Amplitude's description continues with a line saying The sequence file "C:\Profiles\Ramp.nivsseq" was not found. and then the hint about stored parameters. The refresh entry carries the same middle line with its own hint.

Now take a path to a file whose document holds something other than a sequence. Today the cast throws, the release never runs, and the grid looks normal. Afterwards the test is false, the finally block releases the document, and both kinds of entry say that the file does not contain a real-time sequence. For a sequence that opens, GetSequenceProblem returns null and AppendProblem hands back the very description it was given.

The catch stays broad, now as catch (Exception ex). The grid must still come up when the file is broken, since that is where the user would repair the path, so no failure may escape from the check. One consequence is that an error thrown by ReleaseDocument itself would also be worded as a failure to open. The original message accompanies it, so I accept that rather than add another layer of handling.

The new texts are constants in the class, while the neighbouring ones come from resources. Adding keys means touching the resource file and ResXKeys, which lie beyond this class, so the wording stays together in one block where it is easy to move later. The constructor, CreateViewModel and ownedSequenceCall keep their shape: the action step factory creates this view model through CreateViewModel, and the document control reads SequencePath from the owned step.

A test should pin down the descriptions for an empty path, a missing file, a file of the wrong kind and a good sequence, the last compared for equality with the unextended text. It should include a step with no assignments, to prove that the refresh entry alone carries the message. With a cache that counts its documents, the wrong-kind case should also show that the count returns to where it started. A missing dependency beside an existing sequence file is worth a case as well, since it must produce the general wording and not the claim that the sequence is gone.

@@ -3,7 +3,8 @@
  * text, its property grid entries and automatic parameter refresh. The display name joins the
  * called sequence's file name with a target part, or an automatic-target text when no target is
  * set. CreatePropertyList adds target choices, one editable entry per parameter assignment and a
- * refresh entry. It watches the wrapped step so that a new SequencePath triggers the refresh
+ * refresh entry. When the called sequence cannot be opened, the descriptions of the parameter
+ * and refresh entries say why. It watches the wrapped step so that a new SequencePath triggers the refresh
  * command. Dispose removes that handler.
  */
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
@@ -33,6 +34,18 @@
         /// together and in assignment order.
         /// </summary>
         private const int KSequenceParameterBasePriority = 8000;
+
+        // Texts that say why the called sequence is not usable. {0} is the sequence path and {1}
+        // is the message of the underlying error.
+        private const string KNoSequencePathText = "No sequence file is selected for this step.";
+        private const string KSequenceNotFoundText = "The sequence file \"{0}\" was not found.";
+        private const string KNotASequenceText = "The file \"{0}\" does not contain a real-time sequence.";
+        private const string KSequenceOpenFailedText = "The sequence file \"{0}\" could not be opened: {1}";
+
+        // Hints that follow one of the texts above, depending on the entry that shows it.
+        private const string KStoredParametersHint = "The parameters listed are the ones stored in this step.";
+        private const string KRefreshHint = "Correct the sequence path or the file before updating the parameters.";
+
         internal RealTimeSequenceCallStep ownedSequenceCall;
 
         /// <summary>
@@ -76,6 +89,9 @@
         /// assignment object, so edits go straight into the step. Priorities run upward from 8000,
         /// and the refresh entry comes last. For example, two parameters get 8000 and 8001, and
         /// Refresh gets 8002.
+        /// The assignments are stored in the step, so they are listed even when the called sequence
+        /// cannot be opened. In that case the description of each parameter entry and of the
+        /// refresh entry also states the problem.
         /// </summary>
         internal override ObjectPropertyList CreatePropertyList()
         {
@@ -93,22 +109,17 @@
 
             int parameterPriorityAdjust = 0; //To maintain order for assignments
             
-			try
-			{
-				StimulusDocumentViewModel seqDoc = Caches.Instance.Stimulus.GetDocument(ownedSequenceCall.SequencePath);
-                RealTimeSequence sequence = (RealTimeSequence)seqDoc.OwnedBaseNode;
-                Caches.Instance.Stimulus.ReleaseDocument(seqDoc);
-            }
-			catch
-			{
-				;
-			}
+            //Checked once per list, because every entry below shows the same problem
+            string sequenceProblem = GetSequenceProblem();
 
             foreach (NationalInstruments.VeriStand.StimulusProfileDefinitionApi.RealTimeSequenceCallParameterAssignment parameter in ownedSequenceCall.ParameterAssignments)
             {
                 PropertyDescription paramValDesc = new PropertyDescription(parameter.ParameterName,
                     StimulusProfileUIData.GetString(ResXKeys.SequenceParameterCategory),
-                    String.Format(StimulusProfileUIData.GetString(ResXKeys.SequenceParameterDescription), parameter.ParameterName, Path.GetFileName(ownedSequenceCall.SequencePath)),
+                    AppendProblem(
+                        String.Format(StimulusProfileUIData.GetString(ResXKeys.SequenceParameterDescription), parameter.ParameterName, Path.GetFileName(ownedSequenceCall.SequencePath)),
+                        sequenceProblem,
+                        KStoredParametersHint),
                     KSequenceParameterBasePriority + parameterPriorityAdjust, this.Description, this.Uid);
                 parameterPriorityAdjust++;
 
@@ -119,13 +130,52 @@
 
             PropertyDescription updateParameters = new PropertyDescription(StimulusProfileUIData.GetString(ResXKeys.UpdateParameters),
                 StimulusProfileUIData.GetString(ResXKeys.SequenceParameterCategory),
-                StimulusProfileUIData.GetString(ResXKeys.SequenceRefreshDescription),
+                AppendProblem(
+                    StimulusProfileUIData.GetString(ResXKeys.SequenceRefreshDescription),
+                    sequenceProblem,
+                    KRefreshHint),
                 KSequenceParameterBasePriority + parameterPriorityAdjust, this.Description, ResXKeys.UpdateParameters);
             // GetType returns the runtime type, and GetProperty also finds public inherited
             // properties, so the Refresh command property is found here.
             PropertyInfo refreshProperty = GetType().GetProperty("Refresh");
             objectPropertyList.Add(new ObjectPropertyItem(refreshProperty, this, updateParameters));
             return objectPropertyList;
+        }
+
+        /// <summary>
+        /// Opens the called sequence to find out whether it is usable. Only the outcome matters
+        /// here, so a document that was opened is always released again.
+        /// </summary>
+        /// <returns>A text for the user, or null when the sequence opens.</returns>
+        private string GetSequenceProblem()
+        {
+            string sequencePath = ownedSequenceCall.SequencePath;
+            if (String.IsNullOrEmpty(sequencePath))
+            {
+                return KNoSequencePathText;
+            }
+
+            try
+            {
+                StimulusDocumentViewModel seqDoc = Caches.Instance.Stimulus.GetDocument(sequencePath);
+                try
+                {
+                    if (seqDoc.OwnedBaseNode is RealTimeSequence)
+                    {
+                        return null;
+                    }
+                    return String.Format(KNotASequenceText, sequencePath);
+                }
+                finally
+                {
+                    Caches.Instance.Stimulus.ReleaseDocument(seqDoc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The property list must still appear, so the failure becomes a text.
+                return DescribeOpenFailure(sequencePath, ex);
+            }
         }
 
         /// <summary>
@@ -148,6 +198,34 @@
         }
 
         /// <summary>
+        /// A missing file error can also concern another file that the sequence needs. The sequence
+        /// itself is called missing only when its own path does not exist either.
+        /// </summary>
+        private static string DescribeOpenFailure(string sequencePath, Exception failure)
+        {
+            Exception cause = failure.GetBaseException();
+            bool fileMissing = cause is FileNotFoundException || cause is DirectoryNotFoundException;
+            if (fileMissing && !System.IO.File.Exists(sequencePath))
+            {
+                return String.Format(KSequenceNotFoundText, sequencePath);
+            }
+            return String.Format(KSequenceOpenFailedText, sequencePath, cause.Message);
+        }
+
+        /// <summary>
+        /// Puts the problem and the hint on lines of their own below the description. Without a
+        /// problem the description is returned as it is.
+        /// </summary>
+        private static string AppendProblem(string description, string problem, string hint)
+        {
+            if (problem == null)
+            {
+                return description;
+            }
+            return String.Join(Environment.NewLine, new string[] { description, problem, hint });
+        }
+
+        /// <summary>
         /// Removing the handler stops the step from calling back into a disposed view model.
         /// </summary>
         public override void Dispose()
